A status request that is given up on does not finish cleanly. After a timeout or a cancel, the request stays marked as busy and its reply handler stays attached to the protocol. The wait also runs in fixed sleeps, so replies and cancels are noticed late, and the limit counts sleeps, so its real length depends on the machine.

A request that ends without a reply should leave nothing attached. A reply or a cancel should end the wait at once, and the limit should be 50 seconds by the clock. Existing callers and derived requests must keep working as written.

GetArgs starts the request and then loops while Busy is true, the pass counter is below 5000 and Cancel is false, sleeping 10 ms on each pass. Only one of the three ways out tidies up. When a reply arrives, Response stores it and calls ClearResponse, which clears Busy and removes the handler. When the counter runs out or Cancel is set, the loop simply stops, and nothing in GetArgs calls ClearResponse. Busy stays true and Response stays subscribed on the protocol object.

The consequence is that an abandoned request lives on. The protocol's event still refers to it, so it cannot be collected while the protocol lives, and a late reply still runs its handler. If the same instance is asked again, Request subscribes a second time on top of the first. One later reply would probably let each leftover handler remove itself, but a device that never answers is exactly the case where that reply does not come, and there the handlers pile up.

The other two faults come from the sleep loop. A reply that lands just after a sleep begins is not seen until that sleep ends, and the same holds for a cancel. The limit is also a count of passes: 5000 sleeps of at least 10 ms are at least 50 seconds, but a system timer that rounds each sleep up to roughly 15 ms stretches that to about 75 seconds. Nobody reading the condition would expect the length to depend on timer resolution.

The cleanup belongs in GetArgs, right after the wait, because that is the one place every derived request passes through. I want it in a finally block, so an interrupted thread also detaches its handler. It should run only if Busy is still true. After a normal reply Response has already called ClearResponse, and I would rather not make a second call a routine event for other derived classes, whose versions may do more than unsubscribe.

For the wait itself I choose Monitor with a private lock object. An event handle such as ManualResetEvent would work too, but it would bring a disposable resource into a class that has no disposal today, and callers would have to learn to release it. Shortening the sleep would reduce the delay without removing it, and it would make a pass count an even worse measure of time. Monitor.Wait with a timeout gives both the prompt wake-up and the bound.

What wakes the waiter needs care. The obvious spot is Response, but a derived request could attach a handler of its own and call ClearResponse from there, which works today because the loop only looks at Busy. If only Response sent the signal, such a class would sleep for the full limit. So I make Busy a protected property whose setter takes the lock and pulses. Any code that assigns Busy then wakes the wait, and derived classes keep the same source text.

Cancel gets the same treatment and becomes a public property. The serial search assigns it as `_requester.Cancel = true`, and that line compiles and means the same as before. The lock also settles visibility between threads: today both flags are plain fields read in a loop on one thread and written on another. Code that passes either one by reference would no longer compile; that is probably nowhere, but a full build should confirm it.

There is no lost wake-up. The waiter tests both flags while holding the lock, and Monitor.Wait releases that lock only as it goes to sleep. A setter therefore runs either before the test, which sees the new value, or after the waiter is asleep, when the pulse reaches it. A pulse that changes nothing relevant, such as writing false to Cancel, just sends the loop round again. For that reason the remaining time is recomputed from a Stopwatch on each pass rather than restarting the full 50000 ms.

A quicker wake-up exposes an ordering detail in the status request's ClearResponse, which clears Busy first and unsubscribes second. With an immediate signal, GetArgs could return, and its caller could start another request, while the old handler is still attached. Unsubscribing first and clearing Busy last means that a finished reply has already detached by the time the waiter moves. Other derived classes that keep the old order still wake correctly, with only that small overlap.

Take a reply that arrives 3 ms into the wait. Under the present lines the thread is in its first 10 ms sleep and notices only when that ends; under the new lines the assignment to Busy wakes it straight away. Now take a device that stays silent. Today the loop ends after 5000 passes with Busy true and one handler attached; afterwards it ends at 50 seconds with Busy false and none. In both cases GetArgs returns what Request left, and GetFirmwareVersion gives 0 when that is null.

Two things stay deliberately as they are. GetArgs still resets Cancel before sending, so a cancel set before the call is still discarded, since changing that would let an old cancel stop a new request. A reply already being dispatched at the instant the limit passes can also still run Response once, because unsubscribing does not recall a handler that has started. A device that needs longer than 50 seconds, and was caught before only because the sleeps ran long, will now count as silent; that is the price of a limit that means what it says.

Tests should use a small derived request that counts its ClearResponse calls. A reply from another thread should return its arguments with exactly one such call. A cancel from another thread should return promptly, with Busy false, one ClearResponse call and Cancel back to false. A handler that bypasses Response and only clears Busy should also end the wait. A repeat call after a cancel should find a single subscription.

@@ -1,10 +1,12 @@
 /*
  * Turns the protocol's event-driven status reply into a blocking call. GetArgs runs Request, which
- * subscribes Response to the reply event and sends the status request. It then polls until
- * Response stores the reply and ClearResponse unsubscribes and clears Busy, the wait runs out, or
- * Cancel is set.
+ * subscribes Response to the reply event and sends the status request. It then sleeps until
+ * Response stores the reply and ClearResponse unsubscribes and clears Busy, the time limit passes,
+ * or Cancel is set. Changing Busy or Cancel wakes it at once. If no reply came, GetArgs calls
+ * ClearResponse itself.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Zalnemex.Protocols.Kf.KFPackets;
@@ -18,8 +20,34 @@
         private readonly ILogger _logger;
 
         protected KfEventArgs Args = default(KfEventArgs);
-        protected bool Busy = false;
-        public bool Cancel = false;
+
+        // Longest wait for a reply, in milliseconds.
+        private const int ReplyTimeout = 50000;
+
+        // Guards _busy and _cancel, and is pulsed whenever either is set.
+        private readonly object _sync = new object();
+        private bool _busy = false;
+        private bool _cancel = false;
+
+        protected bool Busy {
+            get { lock (_sync) { return _busy; } }
+            set {
+                lock (_sync) {
+                    _busy = value;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+        }
+
+        public bool Cancel {
+            get { lock (_sync) { return _cancel; } }
+            set {
+                lock (_sync) {
+                    _cancel = value;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+        }
 
         protected KfRequest(KfProtocol protocol, ILogger logger) {
             _protocol = protocol;
@@ -33,13 +61,13 @@
             try {
                 Cancel = false;
                 Request();
-                var waitTime = 0;
 
-                // The limit counts loop passes, not milliseconds: 5000 sleeps of at least 10 ms
-                // each wait about 50 seconds or more.
-                while (Busy && waitTime < 5000 && !Cancel) {
-                    Thread.Sleep(10);
-                    waitTime++;
+                try {
+                    WaitForReply();
+                } finally {
+                    // Still busy means no reply ended the wait. Detach, so that the protocol does
+                    // not keep this request and the next call does not subscribe twice.
+                    if (Busy) ClearResponse();
                 }
 
                 Cancel = false;
@@ -55,6 +83,18 @@
             Args = e;
             ClearResponse();
         }
+
+        private void WaitForReply() {
+            var elapsed = Stopwatch.StartNew();
+            lock (_sync) {
+                while (_busy && !_cancel) {
+                    var remaining = ReplyTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) break;
+                    // Gives up the lock while it sleeps, so Busy and Cancel can be set.
+                    Monitor.Wait(_sync, (int)remaining);
+                }
+            }
+        }
     }
 
     public class KfStatusRequest : KfRequest<KFStatusEventArgs>
@@ -67,7 +107,7 @@
             if(args != null) {
                 firmwareVersion = args.FirmwareVersion;
             }
-            // A result of 0 means no reply arrived in time.
+            // A result of 0 means no reply arrived before the time limit or a cancel.
             return firmwareVersion;
         }
 
@@ -103,8 +143,9 @@
 
         protected override void ClearResponse()
         {
+            if (_protocol != null) _protocol.KFReqRTUStatusResponse -= Response;
+            // Last, because clearing Busy wakes GetArgs, whose caller may start the next request.
             Busy = false;
-            if (_protocol != null) _protocol.KFReqRTUStatusResponse -= Response;
         }
     }
 }
